Reading Children, Comments or Figures on a thermal point mass fetches the collection on the UI thread, but everything done with the result afterwards, such as looping, counting or indexing, runs on the caller's thread. Any collection that reads the model lazily is therefore touched from the wrong thread, which defeats the purpose of this wrapper. Using these three collections should stay on the UI thread as well. A loop should walk the elements present when it starts, each new loop should see current content, changes to Children should still reach the underlying list, and a missing collection should still come back as null.

The job of this class is to keep model access on the UI thread. For Children, Comments and Figures it does that only halfway. Each getter sets a local to its default, assigns the base collection to it inside UICallDelegate and returns that same object. The dispatch covers obtaining the collection and nothing that happens to it later. The summary above Children admits as much: elements enumerated afterwards are read outside the dispatcher.

For a number or a flag that is fine, because the value is complete once the local is assigned. A collection is different, since it is an object with behaviour of its own. Comments and Figures are typed as IEnumerable, so they may well be deferred queries that do no work until somebody calls MoveNext. In that case the UI call merely builds the query, and the actual model reads happen wherever the foreach runs. Whether the base really builds them lazily still has to be checked, but the declared type allows it and the wrapper should not depend on the answer.

Children has the same weakness in a wider form. It is an IList, so besides enumeration there are Count, the indexer, IndexOf, CopyTo and the mutating members. If the base list is backed by the model, every one of those currently executes on the caller's thread.

The smallest cure is to copy each collection into a List inside the getter. I decide against that. For Children it would cut the link to the base list: an Add or Remove that reaches the base list today would silently alter a private copy. For Comments and Figures it would freeze the content at the moment the property is read, so a caller who keeps the sequence and loops over it twice would see stale data the second time if the base sequence is deferred.

So I return a thin view over the base collection instead. The view holds a reference to what the base returned and sends each operation through UICallDelegate, in the same way the properties do. There are two of them, both private and nested: one for plain sequences, and one for lists that builds on the first and adds the IList members. The property types do not change, so nothing new becomes public.

Enumeration needs the most thought. Dispatching every MoveNext and every Current would be faithful, but a loop over n elements would then cost roughly twice n UI calls, and the model could change between two steps. I prefer a single UI call in GetEnumerator that copies the whole sequence into a List, after which the loop walks that copy on the caller's thread. The copy is made per enumeration, not per property read, so a second loop reads the base collection again.

Take a point mass whose Children holds three objects, used from a worker thread. Today the getter makes one UI call and returns the base list, and a foreach over it then calls MoveNext and Current on the worker thread. With the view, the getter still makes one UI call, the start of the foreach makes one more that copies all three objects, and the rest of the loop touches only the copy. Asking for Count and then for the element at index 1 costs one UI call each, where today both run on the worker thread.

There is a visible consequence for loops that modify what they walk. If the base hands out an ordinary live List, adding to it inside a foreach makes the next step throw, because List detects the modification. With the copy, the loop finishes over the elements that were there when it began. I consider that the better contract here, since on a UI-owned model another party can change the collection mid-loop anyway, and the task asks for exactly this.

Null has to survive. If the base returns null, the getter returns null today, and a view around null would instead fail later, on first use, in a confusing place. Each of the three getters therefore checks the local and passes null through unwrapped. An empty collection is not null, so it gets a view, and that view reports a Count of zero or yields nothing.

The file's header warns that the default-then-assign pattern gives misleading values if the delegate has not finished when UICallDelegate returns. The view's Count, IsReadOnly, IndexOf, Contains, Remove and indexer read follow that pattern and inherit the caveat, so Count would read 0 in that case. Enumeration behaves differently: its local copy would still be null, and asking it for an enumerator would throw at once. I leave that as it is, because a failure there is more honest than an apparently empty collection.

The cost is worth stating. A for loop that reads Count and the indexer on every pass makes two UI calls per element, where today it makes none after the getter. Callers who care can use foreach or CopyTo, each of which needs a single UI call for the whole collection. Caching Count or elements inside the view would cut the calls but bring back the staleness I am avoiding.

The object a caller receives is no longer the one the base produced. Code that respects the declared IList and IEnumerable types is unaffected, but a cast to a concrete list class, or a script leaning on features of that class, would notice. Those types were never promised, and whether anything relies on them probably deserves a quick search. The factory that obtains this class through converter.Wrapper.GetWrapper keeps working as before, since neither the class name nor its constructors change.

Two comments have to follow the behaviour. The summary above Children says elements are read outside the dispatcher, which becomes false, so it should describe the view and the per-loop copy. The header describes the local being returned as it stands, so it needs a sentence saying that the three collection getters wrap it first.

A test should use a fake dispatcher that records when it is executing, together with a base sequence that notes whether it is being read inside a dispatch. It should pin down that looping over each of the three collections reads the source only inside the dispatcher and in one call per loop, that a second loop sees an element added in between, and that removing an element during a loop does not disturb it. For Children it should also confirm that Add, Remove and an indexer write reach the base list, that Count and indexing are dispatched, and that a null from the base stays null.

@@ -7,6 +7,8 @@
  * pattern only yields real data if the delegate has finished by the time UICallDelegate returns;
  * otherwise callers would silently get null, zero or false. The constructors add nothing and leave
  * all setup and deserialization to the base class.
+ * Children, Comments and Figures wrap the captured collection in a view before returning it, so
+ * that enumerating, counting, indexing and changing it later also run inside UICallDelegate.
  */
 using Melmedex.Core.Units;
 using Melmedex.ACT.Core.Utilities;
@@ -254,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Collection getters return whatever the base produces inside the UI call; elements
-		/// enumerated afterwards are read outside the dispatcher.
+		/// Collection getters return a view over what the base produces, or null if the base returns
+		/// null. Every use of the view goes back through the dispatcher; a loop copies the elements
+		/// in one UI call when it starts and then walks that copy.
 		/// </summary>
 		public override System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
 		{
@@ -263,7 +266,7 @@
 			{
 				var returnedValue = default(System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject>);
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Children);
-				return returnedValue;
+				return returnedValue == null ? null : new MainThreadList<Melmedex.ACT.Automation.Mechanical.DataModelObject>(returnedValue);
 			}
 		}
 
@@ -273,7 +276,7 @@
 			{
 				var returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment>);
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Comments);
-				return returnedValue;
+				return returnedValue == null ? null : new MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Comment>(returnedValue);
 			}
 		}
 
@@ -283,7 +286,7 @@
 			{
 				var returnedValue = default(System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure>);
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Figures);
-				return returnedValue;
+				return returnedValue == null ? null : new MainThreadSequence<Melmedex.ACT.Automation.Mechanical.Figure>(returnedValue);
 			}
 		}
 
@@ -338,5 +341,125 @@
 				return returnedValue;
 			}
 		}
+
+		/// <summary>
+		/// View over a base sequence. Each enumeration copies the whole sequence in one UI call, so
+		/// a deferred sequence is evaluated on the UI thread and a new loop sees current content.
+		/// </summary>
+		private class MainThreadSequence<T> : System.Collections.Generic.IEnumerable<T>
+		{
+			private readonly System.Collections.Generic.IEnumerable<T> _items;
+
+			public MainThreadSequence(System.Collections.Generic.IEnumerable<T> items)
+			{
+				_items = items;
+			}
+
+			public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+			{
+				var snapshot = default(System.Collections.Generic.List<T>);
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => snapshot = new System.Collections.Generic.List<T>(_items));
+				return snapshot.GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		/// <summary>
+		/// View over a base list. Reads and changes are forwarded to that list, one UI call each;
+		/// nothing is cached, so the view always reflects the list behind it.
+		/// </summary>
+		private sealed class MainThreadList<T> : MainThreadSequence<T>, System.Collections.Generic.IList<T>
+		{
+			private readonly System.Collections.Generic.IList<T> _list;
+
+			public MainThreadList(System.Collections.Generic.IList<T> list) : base(list)
+			{
+				_list = list;
+			}
+
+			public T this[int index]
+			{
+				get
+				{
+					var returnedValue = default(T);
+					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = _list[index]);
+					return returnedValue;
+				}
+				set
+				{
+					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => _list[index] = value);
+				}
+			}
+
+			public int Count
+			{
+				get
+				{
+					var returnedValue = default(int);
+					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = _list.Count);
+					return returnedValue;
+				}
+			}
+
+			public bool IsReadOnly
+			{
+				get
+				{
+					var returnedValue = default(bool);
+					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = _list.IsReadOnly);
+					return returnedValue;
+				}
+			}
+
+			public int IndexOf(T item)
+			{
+				var returnedValue = default(int);
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = _list.IndexOf(item));
+				return returnedValue;
+			}
+
+			public bool Contains(T item)
+			{
+				var returnedValue = default(bool);
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = _list.Contains(item));
+				return returnedValue;
+			}
+
+			public void CopyTo(T[] array, int arrayIndex)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => _list.CopyTo(array, arrayIndex));
+			}
+
+			public void Add(T item)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => _list.Add(item));
+			}
+
+			public void Insert(int index, T item)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => _list.Insert(index, item));
+			}
+
+			public bool Remove(T item)
+			{
+				var returnedValue = default(bool);
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = _list.Remove(item));
+				return returnedValue;
+			}
+
+			public void RemoveAt(int index)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => _list.RemoveAt(index));
+			}
+
+			public void Clear()
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => _list.Clear());
+			}
+		}
 	}
 }
